A mall package lists its contents in three parallel arrays: item type, item id and quantity. Anything that wants to know how many of one item a package gives has to walk those arrays itself and check all three lengths on the way. There is also no way to ask the opposite question, namely which packages contain a given item. We want both answers available from the package table itself: the total quantity of an item in one package, and all packages containing an item, in a stable order. Rows with uneven arrays must not break either answer. Existing lookups stay as they are.

The package row exposes its contents as item_type, item_id and item_quantity, three independent int arrays that only mean something when read at the same index. The comment above them says so, and tells whoever pairs them to check each length. That leaves the most basic question about a package, what it contains, to be answered again by every caller, and each one has to remember the length rule.

The table side has a matching gap. The header describes Get as finding a row by id, and that is the only lookup it mentions. A screen that starts from an item and wants to offer the packages containing it has to enumerate ms_table and do the array pairing by hand. The shop panel already enumerates ms_table for its own list and loops up to item_id.Length while reading item_type at the same index, so the pairing pattern is in real use.

A concrete row shows the trouble. Take item_type {1, 1, 3}, item_id {101, 102, 7} and item_quantity {5, 2}. Code that loops to item_id.Length and reads the quantity gets 5, then 2, and then throws IndexOutOfRangeException at index 2. With the new members, item_count is the smallest of 3, 3 and 2, so it is 2. Asking GetItemQuantity for type 1, id 102 gives 2, and asking for type 3, id 7 gives 0, because that entry has no quantity to report.

I put the length rule in one property, item_count, and let the quantity lookup use it. The comment on the arrays can then name a bound to stop at instead of asking each reader to work one out. The alternative is to reject or trim uneven rows while loading, but that would change which rows exist or what the arrays contain for code that reads them today. Taking the minimum on demand leaves the raw arrays exactly as loaded.

GetItemQuantity sums instead of returning the first match. Nothing in the row stops the same item from appearing twice, for instance as a base amount plus a bonus. With item_type {1, 1}, item_id {101, 101} and item_quantity {5, 3}, a first-match version would say 5 while the package really lists 8. Both type and id have to match, since the two are stored separately and the same id under another type is probably a different item. An item that is absent gives 0, which is a natural total and needs no special value.

GetByItem is then a pass over ms_table.Values that keeps every row whose total is above zero. Building on the quantity lookup means the two answers cannot disagree: a package is in the list exactly when its reported quantity is positive. It also means an entry with quantity 0 does not count as containing the item, which I think is right for a question about what a buyer would receive. I state that in the comment as giving at least one.

I considered keeping a second dictionary keyed by item, filled as rows are registered. I decide against it because ms_table is a public static field, so other code can alter it directly and a side index would silently drift from it. A package table is probably small and this question is probably asked when a screen opens, not every frame, so a full walk is acceptable. I note the cost next to ms_table so nobody calls it in a tight loop by accident.

Dictionary enumeration order is not something to promise to a UI, so the result is sorted by id. Ids are the dictionary keys, so there are no ties and the order is fully determined. Each call returns a new list, which the caller may filter or reorder freely. When nothing matches, the list is empty instead of null. Get ends in return null on a miss, but there a single row was expected, whereas finding no package for an item is an ordinary answer, so I report no error for it.

One assumption remains to be checked: the stream reader should return an empty array, not null, for an empty cell. The shop panel reads item_id.Length with no test first, so that is probably the case, but the new lookup touches all three arrays of every row, and a single null would make it throw. Minimum-taking also needs Math, which is why the System namespace is imported.

Tests should pin the uneven row above with item_count 2 and quantities 2 and 0, the repeated item with total 8, and a matching id under a different type giving 0. For the table lookup, I would register packages with ids 30 and 10 that both hold the item, plus one that does not, and expect 10 then 30. An item held by no package should give an empty list.

@@ -2,8 +2,10 @@
  * Holds one row of the system_mall_package_def table, with scalar price fields and several int
  * arrays, and keeps loaded rows in a static dictionary keyed by id. ReadFromStream reads sixteen
  * values in a fixed order, then registers the row through Add when the trailing int equals 0x55aa.
- * Get finds a row by id.
+ * Get finds a row by id, GetByItem finds the rows that contain an item, and GetItemQuantity totals
+ * an item within one row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CSV
@@ -49,7 +51,7 @@
 
 	/// <summary>
 	/// item_type, item_id and item_quantity are read as three separate arrays, and no length check
-	/// ties them together, so code pairing them by index should check each length.
+	/// ties them together, so code pairing them by index should stop at item_count.
 	/// </summary>
 	private int[] item_type_;
 	public int[] item_type
@@ -67,6 +69,33 @@
 	public int[] item_quantity
 	{
 		get { return item_quantity_; }
+	}
+
+	/// <summary>
+	/// Number of entries present in item_type, item_id and item_quantity alike. When the arrays
+	/// differ in length, this is the shortest length.
+	/// </summary>
+	public int item_count
+	{
+		get { return Math.Min(item_type_.Length, Math.Min(item_id_.Length, item_quantity_.Length)); }
+	}
+
+	/// <summary>
+	/// Total quantity of one item in this package, or 0 when the package does not hold it.
+	/// An item listed more than once is summed.
+	/// </summary>
+	public int GetItemQuantity(int itemType, int itemId)
+	{
+		int total = 0;
+		int count = item_count;
+		for (int i = 0; i < count; i++)
+		{
+			if (item_type_[i] == itemType && item_id_[i] == itemId)
+			{
+				total += item_quantity_[i];
+			}
+		}
+		return total;
 	}
 
 	private int is_top_;
@@ -163,13 +192,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All packages that give at least one of the item, in ascending id order. The list is new on
+	/// each call, and is empty when no package holds the item.
+	/// </summary>
+	public static List<system_mall_package_def> GetByItem(int itemType, int itemId)
+	{
+		List<system_mall_package_def> found = new List<system_mall_package_def>();
+		foreach (system_mall_package_def rec in ms_table.Values)
+		{
+			if (rec.GetItemQuantity(itemType, itemId) > 0)
+			{
+				found.Add(rec);
+			}
+		}
+		found.Sort((a, b) => a.id.CompareTo(b.id));
+		return found;
+	}
+
 	public static CSVRecord create()
 	{
 		return new system_mall_package_def();
 	}
 
 	/// <summary>
-	/// Static, so all instances share one table.
+	/// Static, so all instances share one table. GetByItem walks the whole table on every call, so
+	/// keep its result instead of asking again each frame.
 	/// </summary>
 	public static Dictionary<int, system_mall_package_def> ms_table = new Dictionary<int, system_mall_package_def>();
 }
